The firmware update tool is loose about the values it accepts on the command line. A firmware path that contains '=' is always rejected, even when the file exists. A VID or PID above FFFF is quietly cut down to 16 bits, so the tool can talk to a device nobody asked for. Numeric values are never checked to be hex numbers, and a "0x" prefix is not clearly supported. Error messages do not say which value was wrong, and the help text leaves out -POS and -NOZIP. Bad values should be rejected clearly, and the help should list every option.

Today every argument is cut with `arg.Split('=')`, which splits at every '=' in it. The comment above that line already admits the result: a value that contains '=' produces more than two parts. It then fails the `argv.Length != 2` checks. For -FW this is a real limitation. Take `-FW=C:\fw\rev=3.hex`. It splits into three parts, the length test fails, and the tool reports "hex file missing or not exist!" and returns 10, even though the file is present. Only the first '=' separates the option name from its value, so the split should stop there.

The numeric options are the second weakness. -POS, -VID and -PID hand their text straight to `Utils.ConvertHex` and use whatever comes back. The only check in front of that call is the part count, so `-VID=` (an empty value) or `-PID=zz` reaches the converter unchecked. I cannot rely on what it does with such text. It probably returns zero or some partial value, or it throws. Either way the user gets no targeted message, and a zero VID would send the loader looking for a device that does not exist.

Truncation is worse because it is documented as if it were fine. The comment at the Loader setup says the casts to `ushort` drop higher bits, so 0x10081 becomes 0x0081. Passing `-PID=10081` today therefore sets PID 0x0081, the default, and the user is never told that the number was too big. A USB VID or PID is 16 bits by definition, so anything above FFFF is a typing mistake and should be refused. It should not be folded into a valid-looking ID.

I could keep `Utils.ConvertHex` and add checks around it. But I would need its result to test the range, and I do not know how it treats prefixes, signs or overflow. Parsing locally with `uint.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture gives exact, known rules. That style accepts hex digits only, with no sign, no white space and no empty string. It also fails on anything that does not fit in 32 bits. I want the "0x" prefix to be accepted because people write hex that way. So a small helper, `TryParseHex`, trims the text, strips an optional 0x or 0X, parses the rest, and compares the result against a maximum passed in by the caller. -POS passes `uint.MaxValue`, and -VID and -PID pass `ushort.MaxValue`. This needs `using System.Globalization;`.

With the range checked while parsing, the two casts at the Loader setup no longer lose anything. The casts stay, because `PID` and `VID` are 16-bit properties. But the comment must now say that the values were already checked to fit. Otherwise it would still claim truncation that can no longer happen.

For -FW I separate the two failures that share exit code 10 today: a missing or blank value, and a file that does not exist. Both keep code 10 and the existing first line "ERROR: hex file missing or not exist!", so scripts that look for either still work. A second, indented line says which case applied and repeats the offending argument or path. I use `String.IsNullOrWhiteSpace` for the blank test, which catches `-FW=` and `-FW=   `. The later check before loading, which returns 14, stays as it is.

The -POS and -VID/-PID branches keep their exit codes 11 and 12 and their first error lines. Each adds a line naming the accepted range and echoing the argument as typed. That makes `-VID=10640` understandable at a glance: "expected a hex number from 0 to FFFF, got '-VID=10640'". The -POS branch parses into a local first and assigns `crcPosition` only on success. Nothing uses it after a failure, but this keeps the default untouched in spirit. The `-VID`/`-PID` branch still shares validation and differs only in the target variable. While I am there, I compute the uppercased option name once as `name` and use it in the switch and in the VID test, instead of calling `ToUpperInvariant` twice.

The help text currently lists -FW, -PID, -VID and -Q, yet the switch also handles -POS and -NOZIP. I add both to the optional list. For -POS I describe the value as the CRC32 table position in hex with the default C000401C, which matches the initial `crcPosition`. For -NOZIP I describe it only as loading without ZIP handling, which is what choosing `Load` over `LoadZip` suggests. I also add one closing note that hex numbers may start with 0x, and what the upper limits are. The existing lines, including the default texts for pid and vid, stay word for word.

I keep several behaviours. Options without a value, such as -Q and -NOZIP, match on the name alone, so `-Q=1` is still accepted just as it is today. Unknown options still return 2 with the same message. A repeated option still overrides the earlier one. Option names are still matched case-insensitively. The header comment at the top gets one more sentence saying that values are split at the first '=' and that numbers are range-checked. The exit-code summary on `Main` is reworded so that 11 and 12 say what "bad" means now.

Here are some cases under the old and new code. `-POS=1=2` used to fail the length check with 11. Now the value "1=2" fails hex parsing, still with 11. `-VID=` used to reach `ConvertHex("")`. Now it returns 12 with the detail line. `-PID=0x81` now gives 0x81 for certain, whatever the old converter made of the prefix. `-PID=FFFF` is accepted, and `-PID=10000` is refused. `-POS=100000000` has nine digits, so it overflows and is refused with 11.

On to the two worked examples. First, `-FW=fw=1.hex -PID=81` with an existing file `fw=1.hex`. Today the first argument splits into three parts and the tool exits with 10. With the change, it splits into "-FW" and "fw=1.hex", the file is found, PID parses to 0x81, and loading proceeds. Second, `-FW=a.hex -PID=10081`. Today the load goes ahead with PID 0x0081 after silent truncation. With the change, the tool prints the PID error with "got '-PID=10081'" and returns 12 before any device is touched.

The tests should pin down the following. A path containing '=' loads when the file exists. An empty or blank -FW returns 10. Non-hex, empty, signed or too-long values for -POS return 11, and the same for -VID and -PID returns 12. FFFF is accepted and 10000 is rejected for both IDs. The 0x and 0X prefixes are accepted. The default VID, PID and CRC position are unchanged when the options are absent. -Q, -NOZIP and unknown-option handling still behave as before. The exit codes 13, 14 and 20 are outside the changed parsing and should be re-run only as regression checks.

@@ -2,11 +2,14 @@
  * Console entry point of the firmware update tool: parses NAME=value options, checks the firmware
  * file and hands it to a Loader configured with the USB VID and PID. Every failure returns its own
  * exit code, and the loader's result maps to 0 on success or 20 on failure. Option names are
- * matched case-insensitively, and a repeated option overrides the earlier one.
+ * matched case-insensitively, and a repeated option overrides the earlier one. Each argument is
+ * split at its first '=' only, and numeric values are strict hex numbers (an optional 0x prefix is
+ * allowed) that are range checked before they are used.
  */
 using System;
 using BSL_Tools;
 using System.IO;
+using System.Globalization;
 using SVN_INFO;
 
 namespace XMCLoader
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Exit codes: 1 help, 2 no arguments or unknown option, 10 missing firmware value or file,
-        /// 11 bad -POS, 12 bad -VID or -PID, 13 no -FW given, 14 firmware file missing at load
-        /// time, 20 loader failure.
+        /// 11 bad -POS (no hex number or above FFFFFFFF), 12 bad -VID or -PID (no hex number or
+        /// above FFFF), 13 no -FW given, 14 firmware file missing at load time, 20 loader failure.
         /// </summary>
         static int Main(string[] args)
         {
@@ -37,17 +40,25 @@
 
             foreach (string arg in args)
             {
-                // Splitting on every '=' means a value that itself contains '=' gives more than
-                // two parts and fails the length checks; options without a value, like -Q, give
-                // one part.
-                String [] argv = arg.Split('=');
-
-                switch (argv[0].ToUpperInvariant())
+                // Only the first '=' separates name and value, so a value may itself contain '='.
+                // Options without a value, like -Q, give one part.
+                String [] argv = arg.Split(new char[] { '=' }, 2);
+                String name = argv[0].ToUpperInvariant();
+
+                switch (name)
                 {
                     case "-FW":
-                        if ((argv.Length != 2) || !File.Exists(argv[1]))
+                        if ((argv.Length != 2) || String.IsNullOrWhiteSpace(argv[1]))
                         {
                             Console.WriteLine("ERROR: hex file missing or not exist!");
+                            Console.WriteLine("       no file name given in '" + arg + "'");
+                            PrintHelp();
+                            return 10;
+                        }
+                        if (!File.Exists(argv[1]))
+                        {
+                            Console.WriteLine("ERROR: hex file missing or not exist!");
+                            Console.WriteLine("       file '" + argv[1] + "' not found");
                             PrintHelp();
                             return 10;
                         }
@@ -58,28 +69,31 @@
                         PrintHelp();
                         return 1;
                     case "-POS":
-                        if (argv.Length != 2)
+                        uint pos;
+                        if ((argv.Length != 2) || !TryParseHex(argv[1], uint.MaxValue, out pos))
                         {
                             Console.WriteLine("ERROR: position of CRC32 table is wrong!");
+                            Console.WriteLine("       expected a hex number from 0 to FFFFFFFF, got '" + arg + "'");
                             PrintHelp();
                             return 11;
                         }
                         // Without -POS, the built-in CRC table position is passed to the loader.
-                        crcPosition = Utils.ConvertHex(argv[1]);
+                        crcPosition = pos;
                         break;
 
                     case "-VID":
                     case "-PID":
-                        if (argv.Length != 2)
+                        uint para;
+                        if ((argv.Length != 2) || !TryParseHex(argv[1], ushort.MaxValue, out para))
                         {
                             Console.WriteLine("ERROR: USB VID or PID is wrong!");
+                            Console.WriteLine("       expected a hex number from 0 to FFFF, got '" + arg + "'");
                             PrintHelp();
                             return 12;
                         }
-                        uint para = Utils.ConvertHex(argv[1]);
                         // -VID and -PID share validation and parsing; only the variable that
                         // receives the value differs.
-                        if (argv[0].ToUpperInvariant() == "-VID")
+                        if (name == "-VID")
                         {
                             vid = para;
                             break;
@@ -121,7 +135,8 @@
             }
 
             Loader l = new Loader();
-            // Values are cast to 16 bits, so higher bits are dropped: 0x10081 becomes 0x0081.
+            // VID and PID were checked to fit in 16 bits while parsing, so the casts lose nothing;
+            // a value like 0x10081 is rejected with exit code 12 instead of becoming 0x0081.
             l.PID = (ushort)pid;
             l.VID = (ushort)vid;
 
@@ -142,6 +157,33 @@
             return ret?0:20;
         }
 
+        /// <summary>
+        /// Parses a hexadecimal option value with an optional "0x" prefix. Fails on an empty value,
+        /// on characters that are no hex digits and on values larger than maxValue.
+        /// </summary>
+        static bool TryParseHex(String text, uint maxValue, out uint value)
+        {
+            value = 0;
+
+            if (text == null)
+                return false;
+
+            String digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                digits = digits.Substring(2);
+
+            // AllowHexSpecifier alone rejects signs, white space, empty text and overflow.
+            uint parsed;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed > maxValue)
+                return false;
+
+            value = parsed;
+            return true;
+        }
+
         static void PrintHeader()
         {
             Console.WriteLine("");
@@ -160,11 +202,17 @@
             Console.WriteLine("");
             Console.WriteLine("-PID=pid                 target device PID");
             Console.WriteLine("-VID=vid                 target device VID");
+            Console.WriteLine("-POS=pos                 position of CRC32 table");
+            Console.WriteLine("-NOZIP                   load firmware without ZIP handling");
             Console.WriteLine("-Q                       quite mode");
             Console.WriteLine("");
             Console.WriteLine("hex_file_name  : defines the hex file for the download");
             Console.WriteLine("pid            : USB PID as hex number (default 0081)");
             Console.WriteLine("vid            : USB VID as hex number (default 0640)");
+            Console.WriteLine("pos            : CRC32 table position as hex number (default C000401C)");
+            Console.WriteLine("");
+            Console.WriteLine("Hex numbers may start with 0x. pid and vid must not exceed FFFF,");
+            Console.WriteLine("pos must not exceed FFFFFFFF.");
             Console.WriteLine("");
             Console.WriteLine("-------------------------------------------------------------------------------");
         }
